Shifting keys through a color table's entry list loses colors. If the entries at 1 and 2 are edited to 2 and 3 and then added back in order, the table ends up holding only key 3, while the list still shows both entries. Every entry added back should be in the table under its new key. Adding a single edited entry must still drop its old key.

EntryList.Add first removes whatever the table holds under the entry's OriginalKey, then stores the color under the current Key. That is right for one edited entry: the color under the old key is stale and has to go. The removal never asks whose color sits there, though. If an earlier Add has just put another entry under that key, the later entry deletes its neighbour's color, and nothing signals the loss because base.Add still appends both entries to the list.

Take a table with 1 red and 2 blue, where the entries are edited to keys 2 and 3, the list is cleared, and both are added back in that order. Today the first Add finds nothing to remove at 1 and stores red at 2. The second removes its original key 2, which is now red, and stores blue at 3, so only 3 survives. A swap fails the same way: 1 becoming 2 followed by 2 becoming 1 leaves only key 1. With the new check, the second Add sees that 2 was last stored by a different entry and leaves it alone, so the table holds 2 red and 3 blue, and the swap keeps both colors. A property editor that clears a list and adds everything back would probably hit this with any upward shift.

Having Clear forget the original keys would be simpler, but it only helps entries that are in that list when it is cleared. The same loss happens without any Clear, when edited entries are simply added again one after another. Checking the list itself for an entry with that key would be wrong too, because the list also holds the snapshot taken from the table, and those entries would block removals that must still happen. So I record only what Add has stored: the key as it was at that moment, together with the entry. The key needs its own copy because an Entry can be edited after it has been added.

The record is searched from the newest end, since a later Add under the same key replaces the earlier color. Comparing the entry as well as the key keeps one existing case working: an entry created with key 5, added, edited to 6 and added again finds itself as the last writer of 5, so 5 is still removed. The comparison uses AbsGreaterEps, so that near-equal keys count as the same one; the table's own Remove matches keys by tolerance too. Clear has to empty the record along with the table, otherwise old writes would shield keys that no longer belong to anyone.

Tests should pin down the upward shift and the swap, each with and without a preceding Clear, checking colors as well as keys. They should also cover the single entry moved from 1 to 2, which must still lose key 1, and the entry that is added twice with an edit in between. An entry from the default constructor has NaN as its original key and still skips the removal altogether.

@@ -331,6 +331,12 @@
 	ColorTable _table ;
 
 	/// <summary>
+	/// One DictionaryEntry per Add since the last Clear: the key as stored then -> the Entry. The
+	/// key is copied because an Entry can be edited after it has been added.
+	/// </summary>
+	private ArrayList _written = new ArrayList() ;
+
+	/// <summary>
 	/// Copies the table's entries once. Later changes through the indexer stay in the list; only
 	/// Add and Clear reach the table.
 	/// </summary>
@@ -352,22 +358,42 @@
 
 	/// <summary>
 	/// Example: an entry created with key 1 and then edited to key 2 removes 1 from the table, adds
-	/// 2, then appends the entry to the list.
+	/// 2, then appends the entry to the list. If another entry has been added under key 1 in the
+	/// meantime, 1 belongs to that entry and stays.
 	/// </summary>
 	public override int Add(object obj) 
 	{
 	    Entry e = obj as Entry ;
 
-	    if(!double.IsNaN(e.OriginalKey))
+	    if(!double.IsNaN(e.OriginalKey) && !IsWrittenByOther(e.OriginalKey, e))
 		_table.Remove(e.OriginalKey);
 	    _table.Add(e.Key, e.Value);
+	    _written.Add(new DictionaryEntry(e.Key, e));
 
 	    return base.Add(obj);
 	}
 
+	/// <summary>
+	/// Tells whether the last Add under the key, within the tolerance, came from an entry other
+	/// than e. Searches backwards because a later Add replaces an earlier one.
+	/// </summary>
+	private bool IsWrittenByOther(double key, Entry e)
+	{
+	    for(int i = _written.Count - 1; i >= 0; i--)
+	    {
+		DictionaryEntry w = (DictionaryEntry)_written[i];
+
+		if(!Drareno.Util.Math.AbsGreaterEps((double)w.Key - key))
+		    return w.Value != e;
+	    }
+
+	    return false;
+	}
+
 	public override void Clear()
 	{ 
 	    _table.Clear();
+	    _written.Clear();
 	    base.Clear();
 	}
     }
